In the Ahjlb event, an owner who works and takes the gold is sent away at once, so the wage cannot be spent on the drink this same place sells. Someone who arrives too poor for a drink can earn the price here and still never buy one. After the gold is paid, the owner should be offered the usual drink at the usual price, or the choice to leave with the money. If they still cannot afford a drink after being paid, the event should end as it does now. The opening choices, prices and existing page texts must stay the same.

The handler behind the gold choice, GetGold, does two things: it pays the Gold value, 100, and then calls SetEventFinished with the GOLD_GOT page. That makes taking the wage a dead end. The drink costs 15 gold and sits behind another choice, so an owner who lacks the money has to pick between being refused and working, and working never leads back to the drink. The event's own economy suggests the link, but the flow cuts it off at the point where the owner finally has the money.

The smallest way to join the two is to keep the GOLD_GOT page and put options on it in place of finishing. SetEventState is already how this event moves between pages, according to its header, and the two outcomes I need already have handlers: Leave and HaveADrink. Reusing them means the drink bought after work is the same trade as the drink bought on arrival, with the same 15 gold, the same Mljbtt potion and the same closing page. I don't want a second purchase handler that could drift from the first.

I could send the owner back to the whole opening page, but that would offer the work again and turn one visit into a repeatable HP-for-gold loop. That is a much bigger balance change than anyone is asking for. Two options, leaving and drinking, keep the event finite, because both of them end it. For the labels I use InitialOptionKey with LEAVE and HAVE_A_DRINK. Those are probably the keys the opening page uses, so no new localized text should be needed. It is still worth checking that both labels read well below the GOLD_GOT description.

The drink should only be offered when it can be paid for. HaveADrink refuses when Owner.Gold is below 15 and ends on NOT_ENOUGH_GOLD, which would be an odd thing to read straight after a wage. A payment of 100 normally covers the price, but I can't assume the balance really rises, since some effect elsewhere may probably block gold gains. So I read the balance after the payment, and if it is still short, the event finishes on GOLD_GOT exactly as it does today.

That puts the affordability rule in two handlers, so the bare 15 should not be copied a third time. I give the price one name, DrinkPrice, and express the test once as CanAffordDrink. HaveADrink uses both for its refusal and its charge. The property compares with >=, the exact opposite of the current < 15, so the boundary does not move: 15 gold still buys a drink and goes to 0, and 14 is still refused at no cost. With no owner the comparison is false, and both handlers have already returned by then.

Take an owner who reaches the gold choice with 3 gold. Under the present lines they are paid up to 103 and the event is over. Under the new lines they also reach 103 and see the same GOLD_GOT text, now with two options. Drinking brings them to 88 and tries to give the potion; leaving ends the event with 103 in hand. If instead an owner holds 0 and the payment adds nothing, CanAffordDrink is false and the event finishes on GOLD_GOT, as before.

The visible difference is that taking the gold usually no longer finishes the event by itself; one more choice is needed, and the last page is then the drink or leave page. Anything that expects the event to be finished right after the gold would notice. The existing tests expect NOT_ENOUGH_GOLD from option 1 and NOT_ENOUGH_HP from option 2, and neither result depends on the wage page, so both should hold. The header comment describes the gold as an end point, so it has to mention the extra page.

A test should pin down that taking the gold pays 100 and leaves two options, leave first and drink second. It should also check that drinking from there costs 15 and that leaving costs nothing. One more case should hold the balance under 15 after the payment and expect a finished event on GOLD_GOT. The 14 and 15 gold boundary deserves its own check, since the comparison is now written the other way round.

@@ -2,7 +2,8 @@
  * Runs a branching event with three opening choices. Leave ends the event at once. HaveADrink
  * trades 15 gold for one Mljbtt potion. Work is only for an Evrevel-character owner: it costs HP,
  * then offers gold or a deeper path through a relic and a final trade of stored mana or a curse
- * card for the same potion. Each handler replaces the options with SetEventState or ends the event
+ * card for the same potion. Taking the gold opens one more page, where an owner who can pay for it
+ * may have the same drink before leaving. Each handler replaces the options with SetEventState or ends the event
  * with SetEventFinished, and each returns early when Owner is null.
  */
 using MegaCrit.Sts2.Core.Commands;
@@ -31,6 +32,17 @@
 public class Ahjlb : ModEventTemplate
 {
     /// <summary>
+    /// The gold price of one drink. It is the same on the opening page and after work.
+    /// </summary>
+    private const int DrinkPrice = 15;
+
+    /// <summary>
+    /// Whether the owner can pay for a drink right now. Exactly the price is enough, and a missing
+    /// owner yields false.
+    /// </summary>
+    private bool CanAffordDrink => Owner?.Gold >= DrinkPrice;
+
+    /// <summary>
     /// The background image shown behind every page of this event.
     /// </summary>
     public override EventAssetProfile AssetProfile => new(BackgroundScenePath: "res://EVREVEL/ui/events/ahjlb.png");
@@ -95,16 +107,16 @@
             return;
 
         // 检查是否有足够的波德
-        if (Owner.Gold < 15)
-        {
-            // Exactly 15 gold is enough. For example, 15 gold is paid down to 0, while 14 ends the
-            // event here at no cost.
+        if (!CanAffordDrink)
+        {
+            // With the price at 15, an owner on 15 gold pays down to 0, while 14 ends the event
+            // here at no cost.
             SetEventFinished(L10NLookup($"{Id.Entry}.pages.NOT_ENOUGH_GOLD.description"));
             return;
         }
 
-        // 扣除15波德
-        await PlayerCmd.GainGold(-15, Owner, false);
+        // 扣除酒钱
+        await PlayerCmd.GainGold(-DrinkPrice, Owner, false);
 
         // 给玩家一个门门云浆药水
         await PotionCmd.TryToProcure<Mljbtt>(Owner);
@@ -158,15 +170,33 @@
     }
 
     /// <summary>
-    /// 暗狎卵邻-拿钱
+    /// 暗狎卵邻-拿钱，之后可以喝一杯或离开
     /// </summary>
     private async Task GetGold()
     {
         if (Owner == null)
             return;
-        // Pays the Gold value, 100, and ends the event.
+        // Pays the Gold value, 100. The wage is paid before the next choice, so the player has it
+        // in hand for a drink.
         await PlayerCmd.GainGold((int)DynamicVars.Gold.BaseValue, Owner, false);
-        SetEventFinished(L10NLookup($"{Id.Entry}.pages.GOLD_GOT.description"));
+
+        var description = L10NLookup($"{Id.Entry}.pages.GOLD_GOT.description");
+
+        // The balance is read after the payment. An owner who is still short of the price is not
+        // offered a drink, and the event ends here.
+        if (!CanAffordDrink)
+        {
+            SetEventFinished(description);
+            return;
+        }
+
+        // Both options reuse the opening handlers and their texts, and both end the event. Work is
+        // not offered again.
+        SetEventState(description,
+        [
+            new EventOption(this, Leave, InitialOptionKey("LEAVE")),
+            new EventOption(this, HaveADrink, InitialOptionKey("HAVE_A_DRINK"))
+        ]);
     }
 
     /// <summary>
